The Median aggregate only gives a correct answer when SQL Server serializes its state exactly once, right before calling Terminate. Terminate returns the value restored by Read, so it returns 0 if no round trip happens. A deserialized partial state also carries no values, so Merge cannot combine it. Parallel or streamed plans can therefore produce 0 or fail instead of returning the median. The aggregate should return the true median however the engine splits, serializes and merges the work. Groups with more than one hundred non-null values, or none, should still return 0.

Today the aggregate keeps two pieces of state: the list AccumulatedData and a SqlDouble Result. Init clears the list and sets Result to 0. Accumulate appends every non-null value. Merge appends the other instance's list. The median is only ever computed inside Write, which serializes nothing but that one double. Read puts the double back into Result, and Terminate simply returns Result. The class comment admits this design: only the median is serialized, so the result survives a Write and Read round trip.

That design ties correctness to one call order: Accumulate, Write, Read, Terminate. The engine is not bound to that order. If it calls Terminate on the same instance that accumulated the rows, without serializing in between, Terminate returns the 0 that Init stored. It does not return the median of the values sitting in AccumulatedData.

Merge is worse. A partial aggregate that was written and read back holds only Result. Read never rebuilds AccumulatedData, and the engine probably does not call Init on a deserialized instance, so other.AccumulatedData is most likely null there. AddRange(null) then throws. Even if the list existed, it would be empty, and the other half's values would be lost. A median cannot be rebuilt from two partial medians, so serializing the median is the root cause. The partial state has to carry the values themselves.

Here is a concrete case. Take the group {9, 7, 4, 1} split into partial states {9, 7} and {4, 1}. Under the present lines, each Write emits its own partial median, 8 and 2.5. After Read, the merge either throws or combines nothing, and no path yields the real answer. The real answer, averaging the two middle values as GetMedian does, is (7 + 4) / 2 = 5.5. Under the new lines, both lists travel through Write and Read, Merge concatenates them into four values, and Terminate computes 5.5.

So I want the serialized state to be the list of values, and Terminate to compute the median from whatever list the instance holds at the end. Terminate then works the same whether or not a round trip happened, and Merge always has real data to combine. Result becomes pointless, and I drop it: it is private and nothing outside the class can depend on it.

The obvious concern is size. The attribute declares MaxByteSize = 8000, and an unbounded list of doubles would pass that after roughly a thousand values. The existing rule helps here. GetMedian returns 0 for any group above one hundred values, so once a group exceeds one hundred values its answer is fixed at 0, and the values no longer matter. I add a private Overflowed flag. Once the count passes the limit, the flag is set and the list is cleared. After that, Accumulate ignores further values, and Write emits just the flag and an empty list. The largest state Write can produce is a boolean, an Int32 count and one hundred doubles, 805 bytes, well under the declared maximum.

I considered serializing all values and letting GetMedian apply the limit at the end. That breaks MaxByteSize for large groups, so it is ruled out. I also considered capping the list at one hundred by silently dropping extras. That would return the median of an arbitrary subset instead of the documented 0. The overflow flag keeps today's answer for big groups and bounds the state.

The limit now appears in Accumulate, Merge and GetMedian, so I name it once as a private constant MaxValues = 100 and use it in the GetMedian condition too. The comparison stays count <= MaxValues, which is exactly the old count <= 100. GetMedian keeps its public signature and its behaviour, including the in-place descending sort and returning 0 for empty or oversized lists. The caller that checks GetMedian on a large list still gets 0.0. The caller in the example program that just constructs a Median is unaffected.

Merge needs care around the limit. If this instance has already overflowed, nothing changes. If the other instance has overflowed, or the two lists together exceed MaxValues, the merged group is over the limit and must report 0. So this instance marks itself overflowed and drops its list. Otherwise it appends the other list as before. For example, merging a state of 60 values with one of 50 gives 110 values, more than one hundred. The merged result is 0, exactly what a single-threaded pass over the same 110 values gives through the Accumulate path.

Terminate returns 0 when Overflowed is set and otherwise returns GetMedian(AccumulatedData). An empty list still yields 0 through GetMedian, the same as today's Init default. Nulls are still skipped before anything else in Accumulate, so the comment about nulls counting neither toward the median nor toward the limit stays true. Every value stored in the list is therefore non-null, which makes it safe for Write to call value.Value on each element.

Read mirrors Write exactly. It reads the flag, reads the count, allocates a list of that capacity and reads that many doubles back into SqlDouble entries. This also fixes the null-list problem, because a deserialized instance now always has a list. The format is only consumed by this class's own Read as intermediate aggregate state, and it stays within the declared MaxByteSize. The comments on the class and on Write describe the old approach, so I rewrite them to say that the value list is serialized and that the median is computed in Terminate.

Tests should pin down a few things. Accumulating {9, 7, 4, 1} and calling Terminate directly, with no Write or Read, should give 5.5 rather than 0. Writing a state to a MemoryStream, reading it into a fresh Median and calling Terminate should give the same answer. Two partial states, each written and read back, then merged, should produce the median of the union. A state accumulated past one hundred values should write a small payload and return 0, and so should a merge of 60 and 50 values. A group of only nulls should return 0. Finally, the existing check that GetMedian returns 0.0 for a large list should keep passing unchanged.

@@ -5,20 +5,32 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Only the computed median is serialized, not the value list, so the result survives a Write and
-/// Read round trip.
+/// The non-null values are serialized, so partial aggregates survive a Write and Read round trip and
+/// can still be merged; the median itself is computed in Terminate. Once a group holds more than
+/// MaxValues values only an overflow flag is kept, which keeps the state within MaxByteSize.
 /// </summary>
 [Serializable]
 [Microsoft.SqlServer.Server.SqlUserDefinedAggregate(Microsoft.SqlServer.Server.Format.UserDefined, MaxByteSize = 8000)]
 public class Median : IBinarySerialize
 {
+    private const int MaxValues = 100;
+
     private List<SqlDouble> AccumulatedData;
-    private SqlDouble Result;
+    private bool Overflowed;
 
     public void Init()
     {
         this.AccumulatedData = new List<SqlDouble>();
-        this.Result = 0;
+        this.Overflowed = false;
+    }
+
+    /// <summary>
+    /// Marks the group as too large for a median and drops the values it no longer needs.
+    /// </summary>
+    private void MarkOverflowed()
+    {
+        this.Overflowed = true;
+        this.AccumulatedData.Clear();
     }
 
     /// <summary>
@@ -30,7 +42,12 @@
         // Nulls are skipped, so they count neither toward the median nor toward the limit of one
         // hundred values.
         if (value.IsNull) return;
+        if (Overflowed) return;
         AccumulatedData.Add(value.Value);
+        if (AccumulatedData.Count > MaxValues)
+        {
+            MarkOverflowed();
+        }
     }
 
     /// <summary>
@@ -39,6 +56,12 @@
     /// <param name="other"></param>
     public void Merge(Median other)
     {
+        if (this.Overflowed) return;
+        if (other.Overflowed || this.AccumulatedData.Count + other.AccumulatedData.Count > MaxValues)
+        {
+            MarkOverflowed();
+            return;
+        }
         this.AccumulatedData.AddRange(other.AccumulatedData);
     }
 
@@ -48,8 +71,9 @@
     /// <returns></returns>
     public SqlDouble Terminate()
     {
-        return Result;
-
+        // Groups above MaxValues values return zero, as GetMedian would for them.
+        if (Overflowed) return 0;
+        return GetMedian(AccumulatedData);
     }
 
     /// <summary>
@@ -58,7 +82,13 @@
     /// <param name="r"></param>
     public void Read(BinaryReader r)
     {
-        Result = r.ReadDouble();
+        Overflowed = r.ReadBoolean();
+        int count = r.ReadInt32();
+        AccumulatedData = new List<SqlDouble>(count);
+        for (int i = 0; i < count; i++)
+        {
+            AccumulatedData.Add(r.ReadDouble());
+        }
     }
 
     /// <summary>
@@ -67,9 +97,14 @@
     /// <param name="w"></param>
     public void Write(BinaryWriter w)
     {
-        // The median is worked out here, at serialization time; Terminate only returns what Read
-        // restored.
-        w.Write((double)GetMedian(AccumulatedData));
+        // The values themselves are written so that Merge and Terminate still have them after Read;
+        // at most MaxValues doubles are ever stored.
+        w.Write(Overflowed);
+        w.Write(AccumulatedData.Count);
+        foreach (SqlDouble value in AccumulatedData)
+        {
+            w.Write(value.Value);
+        }
     }
 
 
@@ -80,7 +115,7 @@
         NumericCollection.Sort(SortValues);
 
         // Groups above one hundred values, or with none, return zero instead of a median.
-        if (count > 0 && count <= 100)
+        if (count > 0 && count <= MaxValues)
         {
             if (count % 2 == 0)
             {
